The sharpen dialog only behaves as expected when the user clicks OK with the mouse. Pressing Enter does nothing, and pressing Escape does nothing. The only way to back out is the window's close box. Code that checks what ShowDialog returned also gets the wrong answer: the form never reports OK, even after the user confirms a level.

The dialog should behave like a normal OK/Cancel prompt:
- Enter confirms the chosen sharpness.
- Escape or a visible Cancel button dismisses it without applying anything.
- The form's dialog result matches what the user chose.

The existing _exit and _sh results must keep meaning what they mean today.

Today the dialog's only way to confirm is buttonOK. Its click handler sets _exit to 0, copies the spin box value into _sh and calls Close. The form setup never names an accept button or a cancel button, so the form has nothing to map Enter and Escape to. The header comment says so outright: there is no Cancel button, and the only way out without applying is to close the window. For a three-control prompt that is awkward. A user who types a level into the spin box and presses Enter expects the dialog to finish, but it stays open.

The second defect is in the form's own result. buttonOK_Click never assigns DialogResult, and a modal form closed through Close with DialogResult still None comes back as Cancel. So when the dialog is shown with ShowDialog, the return value is Cancel even after OK. The main caller tests _exit == 0 rather than the return value, so it works. Anything that relies on the standard DialogResult contract, including a future caller or a test, would read the opposite of what happened. The cause is simply that the handler closes the form without first stating the outcome.

I want to keep _exit and _sh exactly as they are. The filters code reads d._exit == 0 and then passes Convert.ToString(d._sh) as the "Level" argument, and the tests either close the form directly or invoke buttonOK_Click by name. So the public fields stay, their values after OK and after a plain close do not change, and the handler keeps its name and signature.

For the OK path, I set DialogResult to OK in buttonOK_Click just before the existing Close call, rather than putting DialogResult = OK on the button itself. A button-level DialogResult only takes effect when the button is actually clicked through the control. The test reaches the handler by name, and a property on the button would do nothing on that path. Setting it in the handler covers a real click, Enter through AcceptButton and the direct invocation alike.

I keep Close after the assignment deliberately. On a modal form, assigning DialogResult already ends the dialog. Close then only turns the result into Cancel when it is still None, so OK survives. If the form is ever shown modelessly, the assignment alone would not close it, and Close still does.

For Escape, the form needs a cancel button, and a visible one is better than a hidden key handler. I add buttonCancel next to OK. OK sits at (129, 28) with size 62 by 23, so it ends at x 191. A Cancel button of the same size at (197, 28) leaves a 6-pixel gap after OK, and ends at 259. That means the client width has to grow from 240 to 271 to leave a 12-pixel margin on the right. The height of 71 is unchanged. Its TabIndex is 14, right after OK's 13, so tabbing runs spin box, OK, Cancel.

The cancel handler mirrors OK but leaves the results alone. It sets DialogResult to Cancel and calls Close, and deliberately does not touch _exit or _sh. Cancel therefore gives the same outcome the header already promises for closing the form any other way: _exit stays 1 and _sh keeps its value. I then point the form's AcceptButton at buttonOK and its CancelButton at buttonCancel. Enter anywhere in the dialog performs the OK click and Escape performs the Cancel click. The header comment has to change too, since its claim that there is no Cancel button becomes false. It should describe Enter, Escape and the reported DialogResult.

Two examples. Suppose the user spins the box to 13 and presses Enter. Today nothing happens, and the dialog stays open with _exit 1. With the change, Enter clicks OK, so _exit is 0, _sh is 13, DialogResult is OK and the caller runs the sharpen operator with Level "13". Now suppose the user changes the value to 9 and presses Escape. Today nothing happens. With the change, the form closes with _exit 1, _sh still at its earlier value and DialogResult Cancel, so the caller applies nothing. Clicking OK with the mouse at the default of 11 still gives _exit 0 and _sh 11, but ShowDialog now returns OK instead of Cancel.

An edge case is Enter while the spin box holds typed but uncommitted text. buttonOK_Click reads newWidth.Value, and NumericUpDown validates pending edit text when Value is read. So the typed number is clamped to the 7 to 15 range and used, just as with a mouse click. Another case is the close box: it does not pass through either handler, so it still leaves _exit at 1, exactly as before.

A test should pin down these outcomes:
- After invoking buttonOK_Click, _exit is 0 and DialogResult is OK.
- After invoking buttonCancel_Click on a shown dialog, _exit stays 1, _sh stays 11 and DialogResult is Cancel.
- AcceptButton and CancelButton refer to the two buttons.

The existing test that just calls Close should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing a sharpness level between 7 and 15, with a default of 11. After it
  * closes, the caller reads _exit, which is 0 only after OK, and _sh, which is copied from the spin
- * box only when OK is clicked. There is no Cancel button, so closing the form any other way leaves
- * _exit at 1 and _sh unchanged.
+ * box only when OK is clicked. Enter confirms like OK, and the form then also reports
+ * DialogResult.OK. Cancel, Escape or closing the form any other way leaves _exit at 1 and _sh
+ * unchanged; Cancel and Escape also report DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// </summary>
     public class DialogSVOSharpen : System.Windows.Forms.Form {
         private Button buttonOK;
+        private Button buttonCancel;
         private Label widthLabel;
         private NumericUpDown newWidth;
         /// <summary>
@@ -63,6 +65,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.buttonOK = new Button();
+            this.buttonCancel = new Button();
             this.widthLabel = new Label();
             this.newWidth = new NumericUpDown();
             this.newWidth.BeginInit();
@@ -77,6 +80,16 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new Point(197, 28);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(62, 23);
+            this.buttonCancel.TabIndex = 14;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // widthLabel
             // 
@@ -113,8 +126,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6, 13);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(240, 71);
+            this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new Size(271, 71);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.widthLabel);
             this.Controls.Add(this.newWidth);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -130,6 +146,14 @@
             // The spin box is read only here, so changes made before closing the form another way
             // are discarded.
             _sh = (int)newWidth.Value;
+            // Report the choice through the form as well, so ShowDialog returns OK rather than Cancel.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e) {
+            // _exit and _sh keep their values, exactly as when the form is closed any other way.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
     }
